The user list can only be narrowed by Utilizador, IdCliente, NifRegisto, Email and Nome. Someone who has just a phone number, a street, a postal code or a town cannot find the matching users without reading through the whole list. DevolveRegistos should also accept optional Telemovel, Morada, CodigoPostal and Localidade filters, combinable with the existing ones and respected by the page count. A postal code should match from its beginning, and the other three anywhere in the value. Existing calls and existing SQL template files must keep working as they are, with the same results.

DevolveRegistos takes five filter values, then the paging values, the page total and the template path. Everything it can filter on is in that signature, and none of it concerns where a person lives or how to phone them. If I only know that a user is in a certain town, the best I can do is pass empty filters and search the returned rows myself. With paging that means walking every page, because the page total then describes the unfiltered list.

The way the filters work decides most of the design. Each one, when it has a value, adds an AND fragment to sWhere, puts the accumulated text in place of its own token in the template, and binds a parameter. When it has no value, its token becomes empty text. So each filter the method knows about today has a token of the same name waiting for it in the template.

The obvious extension is four more tokens, one per new filter. I reject that because the templates are separate files whose path the caller supplies. A template without the new tokens would silently ignore the new filters in the list, while the count, which is built from the same filter text, would apply them. The page total and the rows would then disagree, and that is worse than having no filter.

The present code already offers a way round this. What lands in the @Nome token is the whole of sWhere, not just the Nome fragment, so that position in the template already accepts every kind of AND fragment this method produces. If I add the four new fragments to sWhere before @Nome is replaced, a template that works today carries them with no change at all.

The condition on that replacement has to widen with it. Today @Nome becomes sWhere only when Nome has a value, and a search by town alone would leave it empty and lose the filter. So I keep a flag that is true when Nome or any of the four new filters contributed something. It has to be built with the non-short-circuit operator, since each call also appends its fragment and its parameter; a short-circuiting "or" would skip every filter after the first active one.

Take a call with Localidade set to "Braga" and everything else empty. Today there is nowhere to pass that value, and the nearest call leaves sWhere empty and blanks the @Nome token, so nothing restricts the town. With the new parameter, sWhere becomes "   AND tbWeb_Utilizadores.Localidade LIKE'%'+@Localidade+'%' ", @Localidade is bound to "Braga", and that text takes the place of @Nome.

Now take a call that exists in the program, Nome "Silva" with page 2 and one row per page. Today sWhere is the Nome fragment, @Nome is replaced by it, and one parameter is bound. Under the new code the four extra values are null, the helper returns false for each without touching sWhere or the parameter list, and the Nome fragment is the same text, spacing included. The flag is true because of Nome, so the same replacement happens.

When several filters are active, earlier fragments appear more than once in the list query, because each active token receives everything accumulated so far. That is how it already behaves for NifRegisto together with Email, and repeating a condition under AND does not change which rows match. The new fragments go after the Nome one and appear only at the @Nome token, so they occur once there.

Telemovel, Morada and Localidade follow the existing substring rule, which suits partial input such as the last digits of a number or one word of a street. CodigoPostal is different, because the leading digits are what identify the area. Typing "47" should find "4700-123", but a substring match would also return "4000-047", which is somewhere else entirely. So its fragment puts the wildcard only after the parameter. A phone number is compared as stored: if it is saved with spaces, a search without them finds nothing, and I do not want to guess at a normalisation here.

Writing the four filters in the style of the current blocks would leave seven near copies of the same condition, fragment and parameter. I would rather have one private helper that takes the column name, the value and whether to match only the beginning, and move NifRegisto, Email and Nome onto it too. It returns whether the filter is active, so the caller still decides which token to fill. The column name is always a literal written in this method, and the value is always bound as a parameter, as it is now. Utilizador and IdCliente stay outside it, because they use equality.

For the signature, I add the four values as optional parameters after ficheiro, defaulting to null. They come last because the callers I know of pass everything positionally and end with ficheiro, so any other position would break them. The names use the same capitalised style as the existing filters, and a caller who needs only one can name it, for example Localidade: "Braga". Anything compiled separately against this assembly has to be rebuilt, which is the usual price of an optional parameter and acceptable here.

Null and empty text both mean that a filter is off, exactly as for the existing text filters, so a search form can hand over its blank boxes untouched. A row whose column is NULL does not satisfy LIKE, so it drops out once that filter is used, which is right for someone searching by that field. A '%' or '_' in the input keeps acting as a wildcard, and the comment saying so moves to the helper, where it now covers all seven filters. I also assume the table has text columns under these four names; that should be confirmed against the schema.

Several comments need to change along with the code. The header lists the available filters, the note on template tokens has to explain that @Nome also carries the new ones, and the remark about exact and substring matches must mention the postal code. Without the token note, a later maintainer could reasonably move or drop @Nome in a template that does not search by name, and quietly lose four filters.

A test should use an existing template unchanged. It should search by Localidade alone, which proves the @Nome position is filled when Nome is empty, and then by Localidade together with Nome, which proves the conditions combine. It should check that "47" finds "4700-123" and not "4000-047", and that a paged search by one of the new fields returns a page total matching the filtered rows. Setting two new filters at once is worth its own case, since that is where a short-circuited flag would fail. The calls without the new arguments should stay in place to hold today's results.

@@ -2,7 +2,8 @@
  * Lists, inserts, updates, deletes and checks for rows of tbWeb_Utilizadores, each keyed by its
  * Utilizador string, through one Connection built from the database name given to the constructor.
  * DevolveRegistos fills a SQL template, read by QueryPrincipal, with optional filters on
- * Utilizador, IdCliente, NifRegisto, Email and Nome. When paging is requested, it also runs a
+ * Utilizador, IdCliente, NifRegisto, Email, Nome, Telemovel, Morada, CodigoPostal and
+ * Localidade. When paging is requested, it also runs a
  * count query built from the same filter text and parameters. The write methods bind model
  * properties to parameters of the same name, and ExisteUtilizador reports whether a given
  * Utilizador already has a row. Every write reports through a bool plus a message in saiMensagem.
@@ -48,7 +49,24 @@
         /// <summary>
         /// DevolveRegistos
         /// </summary>  
-        public List<tbWeb_Utilizadores_Model> DevolveRegistos(string Utilizador, int IdCliente, string NifRegisto, string Email, string Nome, int? pagina, int? numeroRegistos, out int totalPaginas, string ficheiro)
+        /// <param name="Utilizador">Exact match; null or empty skips the filter.</param>
+        /// <param name="IdCliente">Exact match; 0 or less skips the filter.</param>
+        /// <param name="NifRegisto">Matches anywhere in the value; null or empty skips the filter.</param>
+        /// <param name="Email">Matches anywhere in the value; null or empty skips the filter.</param>
+        /// <param name="Nome">Matches anywhere in the value; null or empty skips the filter.</param>
+        /// <param name="pagina">Page to return, starting at 1; null returns all rows.</param>
+        /// <param name="numeroRegistos">Rows per page; null returns all rows.</param>
+        /// <param name="totalPaginas">Number of pages for the active filters; 1 when unpaged.</param>
+        /// <param name="ficheiro">Path of the SQL template.</param>
+        /// <param name="Telemovel">Matches anywhere in the value; null or empty skips the filter.</param>
+        /// <param name="Morada">Matches anywhere in the value; null or empty skips the filter.</param>
+        /// <param name="CodigoPostal">
+        /// Matches from the first character, so "47" finds "4700-123" but not "4000-047"; null or
+        /// empty skips the filter.
+        /// </param>
+        /// <param name="Localidade">Matches anywhere in the value; null or empty skips the filter.</param>
+        public List<tbWeb_Utilizadores_Model> DevolveRegistos(string Utilizador, int IdCliente, string NifRegisto, string Email, string Nome, int? pagina, int? numeroRegistos, out int totalPaginas, string ficheiro,
+            string Telemovel = null, string Morada = null, string CodigoPostal = null, string Localidade = null)
         {
             #region querySelect
 
@@ -58,14 +76,18 @@
             List<Connection.ParametrosSql> ListaSqlParametros = new List<Connection.ParametrosSql>();
 
             // The template must contain the tokens @Utilizador, @IdCliente, @NifRegisto, @Email,
-            // @Nome and @paginado; each one is replaced by filter text or by empty text.
+            // @Nome and @paginado; each filter token is replaced by filter text or by empty text.
+            // Telemovel, Morada, CodigoPostal and Localidade have no token of their own: their
+            // text goes in at @Nome, so a template needs that token even if it never filters by
+            // Nome.
             var querySelect = QueryPrincipal(ficheiro);
             // Utilizador != '' gives the count a WHERE clause that the AND fragments can be
             // appended to; rows with an empty Utilizador are never counted.
             var queryCount = "SELECT COUNT(*) FROM tbWeb_Utilizadores WHERE Utilizador != '' ";
 
-            // Utilizador is matched exactly, while NifRegisto, Email and Nome below are substring
-            // matches. A null or empty value skips its filter.
+            // Utilizador is matched exactly and CodigoPostal from its first character, while the
+            // other text filters below are substring matches. A null or empty value skips its
+            // filter.
             if (!string.IsNullOrEmpty(Utilizador))
             {
                 sWhere += "   AND tbWeb_Utilizadores.Utilizador= @Utilizador ";
@@ -85,33 +107,27 @@
             else
                 querySelect = querySelect.Replace("@IdCliente", "");
 
-            if (!string.IsNullOrEmpty(NifRegisto))
-            {
-                // The wildcards are joined in SQL around the bound parameter, so the input is
-                // never spliced into the statement text. A '%' or '_' typed by the caller still
-                // acts as a LIKE wildcard.
-                sWhere += "   AND tbWeb_Utilizadores.NifRegisto LIKE'%'+@NifRegisto+'%' ";
+            if (AcrescentaFiltroTexto("NifRegisto", NifRegisto, false, ref sWhere, ListaSqlParametros))
                 querySelect = querySelect.Replace("@NifRegisto", sWhere);
-                ListaSqlParametros.Add(new Connection.ParametrosSql("@NifRegisto", NifRegisto));
-            }
             else
                 querySelect = querySelect.Replace("@NifRegisto", "");
 
-            if (!string.IsNullOrEmpty(Email))
-            {
-                sWhere += "   AND tbWeb_Utilizadores.Email LIKE'%'+@Email+'%' ";
+            if (AcrescentaFiltroTexto("Email", Email, false, ref sWhere, ListaSqlParametros))
                 querySelect = querySelect.Replace("@Email", sWhere);
-                ListaSqlParametros.Add(new Connection.ParametrosSql("@Email", Email));
-            }
             else
                 querySelect = querySelect.Replace("@Email", "");
-            
-            if (!string.IsNullOrEmpty(Nome))
-            {
-                sWhere += "   AND tbWeb_Utilizadores.Nome LIKE'%'+@Nome+'%' ";
+
+            // Nome and the contact filters share the @Nome token, which is replaced only after all
+            // of them have added their text to sWhere. The |= operator always makes the call, so
+            // an active filter never stops the next one from being added.
+            bool temFiltroNome = AcrescentaFiltroTexto("Nome", Nome, false, ref sWhere, ListaSqlParametros);
+            temFiltroNome |= AcrescentaFiltroTexto("Telemovel", Telemovel, false, ref sWhere, ListaSqlParametros);
+            temFiltroNome |= AcrescentaFiltroTexto("Morada", Morada, false, ref sWhere, ListaSqlParametros);
+            temFiltroNome |= AcrescentaFiltroTexto("CodigoPostal", CodigoPostal, true, ref sWhere, ListaSqlParametros);
+            temFiltroNome |= AcrescentaFiltroTexto("Localidade", Localidade, false, ref sWhere, ListaSqlParametros);
+
+            if (temFiltroNome)
                 querySelect = querySelect.Replace("@Nome", sWhere);
-                ListaSqlParametros.Add(new Connection.ParametrosSql("@Nome", Nome));
-            }
             else
                 querySelect = querySelect.Replace("@Nome", "");
 
@@ -161,6 +177,33 @@
 
             // Each DataRow is turned into a model by the model's constructor.
             return tabela.ToList();
+        }
+
+        /// <summary>
+        /// Adds a LIKE condition on one text column to sWhere and binds its value to a parameter
+        /// named after the column. Returns false, changing nothing, when the value is null or
+        /// empty.
+        /// </summary>
+        /// <param name="campo">Column of tbWeb_Utilizadores; always a fixed name, never input.</param>
+        /// <param name="valor">Text to look for.</param>
+        /// <param name="soInicio">true matches only the beginning of the column's value.</param>
+        /// <param name="sWhere">Accumulated filter text.</param>
+        /// <param name="ListaSqlParametros">Parameters shared by the list and the count.</param>
+        private bool AcrescentaFiltroTexto(string campo, string valor, bool soInicio, ref string sWhere, List<Connection.ParametrosSql> ListaSqlParametros)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            // The wildcards are joined in SQL around the bound parameter, so the input is never
+            // spliced into the statement text. A '%' or '_' typed by the caller still acts as a
+            // LIKE wildcard.
+            if (soInicio)
+                sWhere += $"   AND tbWeb_Utilizadores.{campo} LIKE @{campo}+'%' ";
+            else
+                sWhere += $"   AND tbWeb_Utilizadores.{campo} LIKE'%'+@{campo}+'%' ";
+
+            ListaSqlParametros.Add(new Connection.ParametrosSql("@" + campo, valor));
+            return true;
         }
 
         /// <summary>
